The LAN test helpers can answer a file dialog only one way: by typing a path and pressing the accept button. A test cannot act as a user who opens the open-file or save dialog and then backs out, so the form's handling of a cancelled choice goes untested. Tests need a way to dismiss whichever file dialog is on screen through its cancel button, just as they can pick a file today. The description of how dialogs are answered should also say which helpers exist for file dialogs.

Today `ChooseFile` does three things in one body. It takes the last modal form in `Application.OpenForms` as the dialog on screen. It walks the dialog's control tree breadth-first into a flat list. It writes the path into the first plain drop-down `ComboBox` and clicks the dialog's `AcceptButton`. It then returns `DialogResult.OK`, which the test's answer callback hands back. That is the only scripted way to get past a file dialog. `WithLanForm` points both `openFileDialog1` and `saveFileDialog_Notice` at an empty folder, so both dialogs are expected to appear in tests, but only the accept path can be driven.

The gap is the other half of the user's choice. Whatever the form does when `ShowDialog` comes back with Cancel cannot be reached from a test that uses these helpers. I want a sibling of `ChooseFile` that finds the same dialog and presses its cancel button. It should return `DialogResult.Cancel` the same way `ChooseFile` returns OK, so an answer callback can be written as `(form, text) => Ui.CancelFile()`.

Both helpers need the same two steps: find the shown dialog and list every control under it. I lift those out of `ChooseFile` into two private helpers. I give them distinct names, `ShownFileDialog` and `ControlsOf`, because the partial class has other parts and names such as `FileDialog` or `Controls` would clash with the type used in `Get<FileDialog>` or read confusingly next to it. `ChooseFile` keeps its signature, its selection rule for the combo box and its return value. Its behaviour stays the same; only the lookup moves. I write block-bodied methods to match the rest of the file, not expression bodies.

For the cancel button I could walk the tree looking for a button by its caption. That would tie the helper to the dialog's language. The file already relies on `dialog.AcceptButton` for the accept side, so the natural mirror is `dialog.CancelButton`. As a fallback, in case that property is not set on the dialog, I take the first `Button` in the tree whose `DialogResult` is `DialogResult.Cancel`. If neither exists, `First` throws and the test fails loudly, not silently hanging on an open dialog. That matches how `ChooseFile` already fails when no suitable combo box is found.

`ShownFileDialog` keeps the existing rule of the last modal form. That holds for a save dialog as much as for an open one, so `CancelFile` serves both of the dialogs that `WithLanForm` prepares. `ChooseFile` still assumes the open dialog's drop-down name box, and I leave that as it is. The doc comment on `WithLanForm` says every dialog is answered by `answer(form, text)`. I extend it to say that file dialogs are answered through `ChooseFile` or `CancelFile`, so whoever writes a test finds both.

Take a test whose answer callback is `(form, text) => Ui.ChooseFile(path)` when the open dialog appears. Now and afterwards, the path lands in the name box, accept is clicked, and the callback yields `DialogResult.OK`. With `(form, text) => Ui.CancelFile()`, the same dialog instead gets its cancel button clicked. `ShowDialog` in the form should come back with Cancel, and the callback yields `DialogResult.Cancel`. Until now that callback had no helper to call at all.

A test built on this should open the notice save dialog or the open dialog from the form, answer it with `CancelFile`, and assert that the form wrote nothing. It should also assert that the register stand-in received nothing it would have received after a real choice. Existing tests using `ChooseFile` must keep passing unchanged, which shows the shared lookup did not alter how a file is picked.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// MainForm on the register stand-in over LAN with its log on; every dialog is answered by
-        /// answer(form, text).
+        /// answer(form, text). File dialogs are answered with ChooseFile or CancelFile.
         /// </summary>
         public static void WithLanForm(RegisterStandIn register, Func<MainForm, string, DialogResult> answer, Action<MainForm, List<string>> test)
         {
@@ -47,13 +47,37 @@
         /// </summary>
         public static DialogResult ChooseFile(string path)
         {
-            Form dialog = Application.OpenForms.Cast<Form>().Last(f => f.Modal);
-            var controls = new List<Control> { dialog };
-            for (int i = 0; i < controls.Count; i++)
-                controls.AddRange(controls[i].Controls.Cast<Control>());
-            controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            Form dialog = ShownFileDialog();
+            ControlsOf(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             ((Button)dialog.AcceptButton).PerformClick();
             return DialogResult.OK;
         }
+
+        /// <summary>
+        /// Leaves the open or save file dialog as the user does: presses its cancel button.
+        /// </summary>
+        public static DialogResult CancelFile()
+        {
+            Form dialog = ShownFileDialog();
+            Button cancel = dialog.CancelButton as Button
+                ?? ControlsOf(dialog).OfType<Button>().First(b => b.DialogResult == DialogResult.Cancel);
+            cancel.PerformClick();
+            return DialogResult.Cancel;
+        }
+
+        // the file dialog on screen: the last modal form
+        private static Form ShownFileDialog()
+        {
+            return Application.OpenForms.Cast<Form>().Last(f => f.Modal);
+        }
+
+        // root and every control under it, breadth first
+        private static List<Control> ControlsOf(Control root)
+        {
+            var controls = new List<Control> { root };
+            for (int i = 0; i < controls.Count; i++)
+                controls.AddRange(controls[i].Controls.Cast<Control>());
+            return controls;
+        }
     }
 }
